ImageButton accepts whatever values are handed to its image size and background properties. A negative or infinite ImageWidth or ImageHeight, an undefined Visibility value, or a BackgroundOpacity of 1.5 or NaN is stored as given. The mistake only shows up later, wherever a template happens to bind the value. The button should enforce the same ranges WPF uses for an element's Width, Height, Visibility and Opacity. It should reject invalid sizes, visibilities and NaN opacity when they are set, and clamp opacity into 0.0 to 1.0. This should hold whether the value comes from code, XAML, a style or a binding.

ImageButton registers five dependency properties and otherwise does nothing with them. Each registration passes only a default value in a UIPropertyMetadata. There is no validate callback and no coerce callback, so the property system takes any value of the right type. ImageWidth and ImageHeight accept -10, positive infinity or negative infinity. BackgroundVisibility accepts any integer cast to Visibility. BackgroundOpacity accepts 1.5, -3 or NaN.

None of these values means anything useful. The header comment says the properties only take effect where a template binds them, so a bad value travels on until it hits the real Width, Height, Visibility or Opacity of some element inside the template. There it probably turns into a binding error or a silently ignored value, far from the line that set it.

The header also points to why the check cannot live in the CLR wrappers. XAML, bindings and styles call SetValue on the registered property directly and skip the wrapper. A range check in the ImageWidth setter would only catch code that goes through the wrapper. The only place that sees every write is the registration, through the optional ValidateValueCallback argument of DependencyProperty.Register and the CoerceValueCallback slot of the metadata. So the wrappers stay as they are, plain GetValue and SetValue, and all the new behaviour goes into the registrations and a few private static callbacks.

For the two sizes I match what WPF enforces for FrameworkElement.Width. NaN is allowed and means Auto, which is the current default. Otherwise the value must be finite and not negative. The callback returns true for double.IsNaN, or for size >= 0.0 together with not double.IsInfinity. WPF runs validation on the default value at registration time, and NaN passes, so the registration itself cannot fail. A rejected value makes SetValue throw an ArgumentException before anything is stored, and the property keeps its previous value.

For BackgroundVisibility the check is Enum.IsDefined on the Visibility type. That accepts Visible, Hidden and Collapsed and rejects anything like (Visibility)7. The default Visible passes. Enum lives in System, which the file does not import yet, so a using System line joins the other usings.

Opacity gets different treatment. UIElement.Opacity does not reject values outside 0.0 to 1.0; rendering just treats them as the nearest end of the range. Throwing on 1.5 would be harsher than the framework and could break a style that animates or multiplies an opacity a little past the bounds. So I validate only against NaN, which has no sensible nearest value, and coerce everything else. Below 0.0 becomes 0.0, above 1.0 becomes 1.0, and values in between pass unchanged. Positive infinity coerces to 1.0 and negative infinity to 0.0. Coercion needs UIPropertyMetadata's three-argument constructor, with null for the property-changed callback because none is needed.

One alternative is to coerce every property, for example turning a negative ImageWidth into 0. A width of 0 hides the image, and that is a real, visible result of a typo. An exception at the point of assignment is more honest, and it is what the framework itself does for Width. Another alternative is to make the size properties FrameworkPropertyMetadata with AffectsMeasure. That would change layout behaviour and is not the gap here, so the metadata type stays UIPropertyMetadata.

Two examples show the difference. Today, setting BackgroundOpacity to 1.5 and reading it back gives 1.5. With coercion the stored base value is still 1.5, but GetValue returns 1.0, so the wrapper reports 1.0. Setting it to -0.2 reads back as 0.0, and 0.4 reads back as 0.4. Setting ImageWidth to -10 today stores -10. With the validate callback it throws ArgumentException and ImageWidth stays NaN, or whatever it was before.

Callers notice this. Assignments through the wrappers that used to succeed with out-of-range sizes, undefined visibilities or NaN opacity now throw. A style setter with such a value probably fails when the style is applied rather than later. A binding whose source produces an invalid value probably does not throw but reports a binding error and leaves the target at its previous or fallback value; this is the normal WPF path for rejected values and still has to be checked against how the templates bind. Every value that was valid before, including all five defaults, behaves exactly as it did.

The comments need updating to match. The header gets a sentence explaining that range checks sit in the registrations for the same reason the wrappers are thin. The ImageWidth and ImageHeight summary gains the finiteness and non-negative rule. The opacity summary explains the clamp and the NaN rejection. The comment on the opacity default of 1.0 stays true.

Tests should pin down several things. The defaults remain NaN, NaN, Visible and 1.0. ImageWidth and ImageHeight accept 0, 24.5 and NaN, and throw ArgumentException for -1, positive infinity and negative infinity, leaving the old value in place. BackgroundVisibility accepts the three defined members and throws for (Visibility)7. BackgroundOpacity reads back 1.0 after setting 1.5, 0.0 after setting -0.2, unchanged after setting 0.4, and throws on NaN. One test should also set values through SetValue directly rather than the wrapper, to show the checks hold on both paths.

The validate callbacks are private and static, take object as WPF requires, and pattern-match the boxed value instead of casting blindly. A wrong boxed type simply fails validation, although the property system already rejects wrong types before calling them. The coerce callback can cast directly, because validation has already run on the base value by the time coercion happens.

@@ -2,10 +2,13 @@
  * A Button with five WPF dependency properties for an image source, the image size, and background
  * visibility and opacity. The button itself uses none of them; they take effect only where its
  * template or style binds to them. Each CLR property only calls GetValue or SetValue, because
- * XAML, bindings and styles set the registered property directly and skip the wrapper.
+ * XAML, bindings and styles set the registered property directly and skip the wrapper. For the
+ * same reason the range checks live in the registrations: invalid sizes and visibilities are
+ * rejected and the opacity is clamped, whichever way the value arrives.
  */
 namespace Veltelio.Utility.Controls;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,26 +25,31 @@
 
     /// <summary>
     /// ImageWidth and ImageHeight default to NaN, which WPF sizing treats as Auto when bound to an
-    /// element's Width or Height.
+    /// element's Width or Height. Any other value must be finite and not negative, as for an
+    /// element's Width or Height; anything else is rejected with an ArgumentException.
     /// </summary>
     public static readonly DependencyProperty ImageWidthProperty =
         DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton),
-        new UIPropertyMetadata(double.NaN));
+        new UIPropertyMetadata(double.NaN), IsValidImageSize);
 
     public static readonly DependencyProperty ImageHeightProperty =
         DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton),
-        new UIPropertyMetadata(double.NaN));
+        new UIPropertyMetadata(double.NaN), IsValidImageSize);
 
+    /// <summary>
+    /// Only the defined Visibility members are accepted.
+    /// </summary>
     public static readonly DependencyProperty BackgroundVisibilityProperty =
        DependencyProperty.Register("BackgroundVisibility", typeof(System.Windows.Visibility), typeof(ImageButton),
-       new UIPropertyMetadata(Visibility.Visible));
+       new UIPropertyMetadata(Visibility.Visible), IsValidVisibility);
 
     /// <summary>
-    /// The default of 1.0 is fully opaque; WPF opacity runs from 0.0 to 1.0.
+    /// The default of 1.0 is fully opaque; WPF opacity runs from 0.0 to 1.0. Values outside that
+    /// range are clamped to the nearer end when read; NaN is rejected with an ArgumentException.
     /// </summary>
     public static readonly DependencyProperty BackgroundOpacityProperty =
         DependencyProperty.Register("BackgroundOpacity", typeof(double), typeof(ImageButton),
-       new UIPropertyMetadata(1.0));
+       new UIPropertyMetadata(1.0, null, CoerceBackgroundOpacity), IsValidOpacity);
 
     public ImageSource ImageSource
     {
@@ -107,4 +115,46 @@
             SetValue(BackgroundOpacityProperty, value);
         }
     }
+
+    /// <summary>
+    /// Accepts NaN (Auto) or a finite, non-negative size.
+    /// </summary>
+    private static bool IsValidImageSize(object value)
+    {
+        if (value is double size)
+        {
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsInfinity(size));
+        }
+
+        return false;
+    }
+
+    private static bool IsValidVisibility(object value)
+    {
+        return value is Visibility visibility && Enum.IsDefined(typeof(Visibility), visibility);
+    }
+
+    private static bool IsValidOpacity(object value)
+    {
+        return value is double opacity && !double.IsNaN(opacity);
+    }
+
+    /// <summary>
+    /// Validation has already rejected NaN, so every value here lies on the number line.
+    /// </summary>
+    private static object CoerceBackgroundOpacity(DependencyObject d, object baseValue)
+    {
+        double opacity = (double)baseValue;
+        if (opacity < 0.0)
+        {
+            return 0.0;
+        }
+
+        if (opacity > 1.0)
+        {
+            return 1.0;
+        }
+
+        return opacity;
+    }
 }
